The project resource tree shows a node for every child project that passes the projects filter, even when it has no resource-used records left to show. In large structures these empty branches bury the projects that do use resources. Let whoever sets up the provider choose to leave such child projects out, without expand markers that open onto nothing. The tree must stay as it is unless this is asked for.

In the child project loop of GetChildren, once the shared-use records belonging to other project elements have been removed from childResourcesUsed, a node is created and added to children whatever is left in that list. A child project with zero records therefore gets a node just like one with twenty. The expand marker follows the same idea: CreateResourceObjectForProject sets HasChildren when the project has child projects or when resourcesUsed.Count is above zero, so an empty project with empty subprojects still looks expandable.

I want this to be a choice, because an empty project node is not useless: someone planning work may want to see it precisely to put the first resource under it. The provider already has a public settable property, ResourceTypesIncludedInValueCalculationForProject, that shapes the project nodes, so a boolean beside it, HideProjectsWithoutResourcesUsed, fits how the class is configured. It defaults to false, and then both conditions reduce to what they are today. Folding the rule into the projects filter would be worse, since that filter decides by project and would start to mean two things.

The position of the check matters. I test the count after the shared-use removal, not before it, because the node receives the list as it stands after that step. A project whose only records are removed there would otherwise still appear with nothing in it. Skipping with continue at that point also means that all the work done earlier in the iteration happens exactly as it does now; only the creation of the node is left out. The list comes from a lookup that, by its name, covers the project together with its subprojects, so a parent whose own records are empty but whose subproject has some should stay visible; that is worth confirming in a test.

The expand marker has to change with it. Take a child project with two subprojects and no records anywhere. Today its node is added, and HasChildren is true because of the subprojects. With the option on, the node is not added. For a root in the same situation, which does not go through the loop and so is always shown, HasChildren is true today and becomes false with the option on, since every subproject below it would be hidden. A project with three records gives true either way, because the count alone decides it.

Tests should pin down that with the option off an empty child project is still listed and its marker still reflects its subprojects, and that with it on the empty one disappears while a sibling with one record remains. A third case should cover a child whose records are all taken out by the shared-use step, and a fourth an empty root, which stays but is not expandable. The summary at the top of the class also says that child projects passing the filter are listed, so it needs a sentence about the exception.

@@ -1,6 +1,8 @@
 /*
  * Builds a resource tree in which each project node lists its child projects that pass the
  * projects filter, then shared-use groups and resource groups for its own resources used.
+ * When HideProjectsWithoutResourcesUsed is set, child projects left with no resource-used records
+ * are not listed even if they pass the filter.
  * GetRootObjects makes one root node that carries every resource-used record from the manager.
  * GetChildren passes the still-unassigned records down from project to child project, so a record
  * taken by one child project is not handed to a later one. The edit, create and delete checks all
@@ -28,6 +30,13 @@
 		/// </summary>
 		public HashSet<Guid> ResourceTypesIncludedInValueCalculationForProject { get; set; } = new HashSet<Guid>();
 
+		/// <summary>
+		/// When true, child projects whose node would carry no resource-used records are left out of
+		/// the tree, even if they pass the projects filter. The root project is always shown.
+		/// False by default: every child project that passes the filter gets a node.
+		/// </summary>
+		public bool HideProjectsWithoutResourcesUsed { get; set; }
+
 		public List<ResourceObject> GetRootObjects(ResourcesManager resourcesManager, ProjectElement projectElement, CancellationToken cancellationToken)
 		{
 			// The root sees all resource-used records; GetChildren later splits them among child
@@ -92,6 +101,12 @@
 				// Если есть РД ведущие в совместное использование и лежащие в проекте, который относится к другому проекту, то удаляем такие РД из списка 
 				GroupUsedResourceHelper.RemoveGroupUsedResourcesUsedBelongingOtherProjectElement(childResourcesUsed, resourcesManager.Connection,
 					resourcesManager.Storage);
+
+				// Checked only after the shared-use records are removed, so that a project left with
+				// nothing to show is hidden as well.
+				if (HideProjectsWithoutResourcesUsed && childResourcesUsed.Count == 0)
+					continue;
+
 				// The child node gets the records as left after the shared-use records of other
 				// project elements were removed.
 				var resource = CreateResourceObjectForProject(resourcesManager, childProject, parent, childResourcesUsed);
@@ -132,7 +147,10 @@
 				Name = $"{projectElement}",
 				Icon = projectElement.Class.Icon,
 				IconKey = ((GuidDomainObject)projectElement.Class).Guid.ToString(),
-				HasChildren = HasChildren(projectElement, resourcesManager) || resourcesUsed.Count > 0,
+				// When empty projects are hidden, child projects alone do not make a node expandable:
+				// without records in this node all of them would be left out.
+				HasChildren = (!HideProjectsWithoutResourcesUsed && HasChildren(projectElement, resourcesManager))
+					|| resourcesUsed.Count > 0,
 				ResourceTypesIncludedInValueCalculation = ResourceTypesIncludedInValueCalculationForProject,
 			};
 		}
